The methods that hand a view model to a view, and the one that builds the auto-selection attacher, each spell out by hand how the value is keyed by type. The attacher repeats four long type names that its own signature already states, and the rule that a key must equal the constructor's parameter type exactly is explained in two separate comments. Please remove this repetition so that the rule is stated once and each method says only what is particular to it. Resolved types, parameter keys, values and public signatures must all stay as they are.

I start with what these methods have in common. GetUndoRedoButtonControl, GetChangeLogControl and GetUndoPopUpControl each resolve a view and pass it exactly one value, wrapped in a TypedParameter built from a typeof expression and the view model. GetAutoSelectionAttacher does the same with four values, collected in an array first. The mechanism is identical everywhere; only the view, the key type and the value differ, yet each method writes out the whole construction.

The cost is more than line length. A TypedParameter is matched on exact equality between its key and the type of a constructor parameter. If the key is wrong, Autofac does not complain about an unused parameter. It tries to fill the constructor from the registrations instead, so the view may receive a different view model or fail to resolve for a reason that points elsewhere. That rule deserves one clear explanation. At present the button method explains part of it, the change log method explains another part, and the undo popup method, where the key is the least obvious, says nothing.

For the three views I want one private generic method, ResolveForViewModel, which takes the view type and the key type as type arguments and the view model as its only argument. Each public method then reads as a statement of its two types, and the exact-match rule sits in the documentation of the shared method. The body is the same Resolve call with the same TypedParameter constructor that the three methods use now, so nothing about the resolution itself shifts.

The obvious alternative is to use TypedParameter.From in all of these places, since it derives the key from the static type of its argument. It does not suit the undo popup. There the view model is resolved as IUndoRedoListViewModel, but the key is the concrete UndoRedoListViewModel. From would key the value as the interface, and a constructor that declares the concrete class would no longer match. Casting first would restore the key, but an unexpected implementation would then fail at the cast instead of inside Autofac, which is a different exception. An explicit key type keeps today's behaviour, and I add a comment there saying why the key has to be stated.

That is also why the shared method takes its view model as object rather than as the key type. A parameter of the key type would reject the popup's interface-typed variable at compile time. The TypedParameter constructor accepts any object today, so no check is lost, although a stricter signature would have been pleasant for the other two methods.

The attacher is the case where From does fit. All four typeof expressions repeat the declared types of the method's own parameters, so the inferred keys equal the written ones. The array can go as well, because Resolve accepts the parameters directly as a params list. The comment about the four types always differing still holds, and I reword it to say that the keys come from the signature. One consequence is worth knowing: if someone later changes a parameter type in that signature, the key follows it, whereas a separate typeof would have stayed behind. I consider that the better default, since the two are meant to agree.

Take a call to the attacher with T as string, where one ObservableCollection of string is passed both as observedCollection and as sourceCollection. Under the present lines the keys are INotifyCollectionChanged and IEnumerable of string, both carrying that same collection. Under the new lines inference looks at the declared parameter types, not at the runtime object, so the keys are again INotifyCollectionChanged and IEnumerable of string. The class ObservableCollection never becomes a key.

For the undo popup, suppose the container returns an UndoRedoListViewModel for IUndoRedoListViewModel. Now the view is resolved with the key UndoRedoListViewModel and that instance as its value. Afterwards the type argument supplies the same key and the same instance passes through unchanged. A null view model given to the button method also behaves alike in both forms: the TypedParameter still exists, with the same key and a null value.

Nothing else should have to change. The class is registered as a single instance behind IInversionOfControlRepository, and the shared method is private, so that contract is untouched. It holds no state of its own and only reads the context, so sharing one repository instance raises no new concern. GetWorkInProgressDialog keeps its Func factory, because that is another way of supplying an argument and swapping it would alter how the dialog is created.

A test should pin down the keys rather than the mere fact that something resolves. With small registrations, it can check that each view receives the very instance passed in, and that the undo popup matches a constructor declaring the concrete class. For the attacher, a stub whose constructor lists the four types in a shuffled order, called with one collection in two roles, would show that matching still follows the declared types.

@@ -69,9 +69,7 @@
 
         public object GetUndoRedoButtonControl(IUndoRedoButtonViewModel undoRedoButtonViewModel)
         {
-            // TypedParameter hands the view model to the constructor parameter of
-            // UndoRedoButtonControl that is declared as IUndoRedoButtonViewModel.
-            return context.Resolve<UndoRedoButtonControl>(new TypedParameter(typeof(IUndoRedoButtonViewModel), undoRedoButtonViewModel));
+            return ResolveForViewModel<UndoRedoButtonControl, IUndoRedoButtonViewModel>(undoRedoButtonViewModel);
         }
 
         public System.Windows.Controls.UserControl GetLastChangedControl()
@@ -86,15 +84,17 @@
 
         public System.Windows.Controls.UserControl GetChangeLogControl(Sollemex.Core.Contracts.ChangeLog.IChangeLogViewModel viewModel)
         {
-            // The view model is matched by its contract type IChangeLogViewModel, so the view's
-            // constructor must declare a parameter of exactly that type.
-            return context.Resolve<Sollemex.Core.Ui.ChangeLog.ChangeLogView>(new TypedParameter(typeof(Sollemex.Core.Contracts.ChangeLog.IChangeLogViewModel), viewModel));
+            return ResolveForViewModel<
+                Sollemex.Core.Ui.ChangeLog.ChangeLogView,
+                Sollemex.Core.Contracts.ChangeLog.IChangeLogViewModel>(viewModel);
         }
 
         public System.Windows.Controls.UserControl GetUndoPopUpControl()
         {
             var vm = context.Resolve<IUndoRedoListViewModel>();
-            return context.Resolve<UndoRedoStackList>(new TypedParameter(typeof(UndoRedoListViewModel), vm));
+            // The view model is resolved by its interface but keyed by its concrete class, so the
+            // key has to be stated here and cannot be derived from the type of the variable.
+            return ResolveForViewModel<UndoRedoStackList, UndoRedoListViewModel>(vm);
         }
 
         public System.Windows.Controls.UserControl GetCommissioningPopup()
@@ -155,17 +155,14 @@
 
         public IAutoSelectionAttacher GetAutoSelectionAttacher<T>(Universal.Collections.ISelectedItemsProvider<T> selectedItemsProvider, System.Collections.Specialized.INotifyCollectionChanged observedCollection, System.Collections.Generic.IEnumerable<T> sourceCollection, System.Func<T, System.Collections.Specialized.INotifyCollectionChanged> getObservedChildCollection)
         {
-            // Each value is keyed by its declared type, and the four types always differ, so the
-            // implementation resolved for IAutoSelectionAttacher receives them by matching
-            // constructor parameter types in any order.
-            var parameter = new Autofac.Core.Parameter[]
-            {
-                new TypedParameter(typeof(Universal.Collections.ISelectedItemsProvider<T>), selectedItemsProvider),
-                new TypedParameter(typeof(System.Collections.Specialized.INotifyCollectionChanged), observedCollection),
-                new TypedParameter(typeof(System.Collections.Generic.IEnumerable<T>), sourceCollection),
-                new TypedParameter(typeof(System.Func<T, System.Collections.Specialized.INotifyCollectionChanged>), getObservedChildCollection),
-            };
-            return this.context.Resolve<IAutoSelectionAttacher>(parameter);
+            // Each value is keyed by its declared type, taken from the signature above. The four
+            // types always differ, so the implementation resolved for IAutoSelectionAttacher
+            // receives them by matching constructor parameter types in any order.
+            return this.context.Resolve<IAutoSelectionAttacher>(
+                TypedParameter.From(selectedItemsProvider),
+                TypedParameter.From(observedCollection),
+                TypedParameter.From(sourceCollection),
+                TypedParameter.From(getObservedChildCollection));
         }
 
         public System.Windows.Window GetDefaultCancelDialog()
@@ -185,5 +182,21 @@
             // resolves it with no parameters.
             return context.Resolve<System.Func<Sollemex.Core.Contracts.WorkInProgress.WorkInProgressCommandRequestEnum, Core.Ui.Dialogs.CloseDialog>>()(hideCloseObvobexProgressHandler);
         }
+
+        /// <summary>
+        /// Resolves a view and hands the view model to its constructor, matched by type.
+        /// </summary>
+        /// <typeparam name="TView">The concrete type of the view to resolve.</typeparam>
+        /// <typeparam name="TViewModel">
+        /// The type that keys the view model. The constructor of the view must declare a parameter
+        /// of exactly this type; a base type or an implementing type does not match.
+        /// </typeparam>
+        /// <param name="viewModel">The view model to pass to the view.</param>
+        /// <returns>The resolved view.</returns>
+        private TView ResolveForViewModel<TView, TViewModel>(object viewModel)
+        {
+            // The view model is taken as object because its static type may differ from the key.
+            return context.Resolve<TView>(new TypedParameter(typeof(TViewModel), viewModel));
+        }
     }
 }
